Assigning a configuration reply by name silently loses values it does not expect. If the value given for FetchConfigs is a plain MethodResponse, or any of the three properties gets an object that is no MethodResponse at all, the property ends up null, and the caller cannot tell that from a reply that never came. A plain MethodResponse given for a fetch should be kept as a fetch reply without configs. A value that is not a method response should be refused with an ArgumentException naming the property and the type received. Assigning null must keep working.

ConfigurationResponse is filled by name through IItem.Assign, and each of the three cases converts the incoming object with an as cast. That cast never fails loudly: when the object has another type, the result is null and the null is stored. So InitializeConfigs, FetchConfigs and ResetConfigs can all end up null although a value was handed in, and whoever reads the response afterwards sees the same thing as if no reply had been assigned.

The fetch case is the more interesting one, because its target type is narrower than the others. FetchConfigsResponse derives from MethodResponse, so a plain MethodResponse is a sensible thing to receive for a fetch, most likely when the command has only an outcome to report and no list of configs. Today value as FetchConfigsResponse turns exactly that object into null, and whatever outcome it carries is gone at the point where it matters most.

The file already has the means to keep it. FetchConfigsResponse has a constructor that takes a MethodResponse and passes it to the base constructor, which probably copies the common fields. Wrapping a plain response this way keeps the property's type as it is and needs no new state. The alternative of widening the FetchConfigs property to MethodResponse would force every reader to cast before reaching Configs, so I rule it out.

For objects that are no MethodResponse at all there is nothing to keep, so I want a refusal. Assign already throws an ArgumentException for a property name it does not know, and a wrong value is the same class of mistake, so I use the same exception type. It carries value as the parameter name, and the message gives the property and the full type name received. A direct cast would also stop the silent loss, but an InvalidCastException would not say which property was being filled and would not match how the method reports a bad name.

Null needs its own thought. Passing null today leaves the property null, and that is a legitimate way to clear it or to say there is no reply, so it must not be caught by the new check. The check therefore fires only when the conversion gives null while the incoming value is not null. The fetch conversion goes through the same check first, returns null for null, hands back an existing FetchConfigsResponse as the same instance, and wraps only what is left.

Two inputs show the difference. Assign with the name FetchConfigs and a new MethodResponse leaves FetchConfigs null under the present lines; afterwards it holds a FetchConfigsResponse built from that object, with Configs null. Assign with the name ResetConfigs and the string "ok" leaves ResetConfigs null today; afterwards it throws an ArgumentException reading that property ResetConfigs cannot hold a value of type System.String. Since the conversion runs before the assignment, the property keeps whatever it held before the failed call.

Two consequences are visible to callers. Code that takes a non-null FetchConfigs to mean that Configs is filled can now meet a null list, so I document that on Configs; I leave the list null rather than empty, because an empty list would claim that the server returned zero configs. Code that hands in an object of a foreign type now gets an exception instead of a quiet null. Whether any caller of Assign depends on that quiet null still has to be checked, though I think it unlikely, since the value is simply lost.

A test should pin down each kind of value. A FetchConfigsResponse assigned to FetchConfigs must come back as the same reference, a plain MethodResponse must come back wrapped with Configs null, and null must give null for all three names. A string must throw an ArgumentException for all three names, with value as the parameter name and the property in the message, and a property filled earlier must still hold its old value after such a failure.

@@ -27,6 +27,10 @@
 		public EmptyRequest ResetConfigs { get; set; }
 	}
 
+	/// <summary>
+	/// Assign accepts null or a MethodResponse for every property and throws ArgumentException
+	/// for a value of any other type.
+	/// </summary>
 	[Serializable]
 	public sealed class ConfigurationResponse : IItem
 	{
@@ -39,18 +43,45 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public MethodResponse ResetConfigs { get; set; }
 
+		/// <summary>
+		/// Null passes through; a value of a foreign type is refused rather than turned into null.
+		/// </summary>
+		private static MethodResponse ToMethodResponse(string name, object value)
+		{
+			var response = value as MethodResponse;
+			if (response == null && value != null)
+			{
+				throw new ArgumentException("Property " + name + " cannot hold a value of type " + value.GetType().FullName, nameof(value));
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// A plain MethodResponse is wrapped, so that the outcome of a fetch without configs
+		/// is not lost.
+		/// </summary>
+		private static FetchConfigsResponse ToFetchConfigsResponse(string name, object value)
+		{
+			var response = ToMethodResponse(name, value);
+			if (response == null)
+			{
+				return null;
+			}
+			return response as FetchConfigsResponse ?? new FetchConfigsResponse(response);
+		}
+
 		void IItem.Assign(string name, object value)
 		{
 			switch (name)
 			{
 				case nameof(InitializeConfigs):
-					InitializeConfigs = value as MethodResponse;
+					InitializeConfigs = ToMethodResponse(name, value);
 					break;
 				case nameof(FetchConfigs):
-					FetchConfigs = value as FetchConfigsResponse;
+					FetchConfigs = ToFetchConfigsResponse(name, value);
 					break;
 				case nameof(ResetConfigs):
-					ResetConfigs = value as MethodResponse;
+					ResetConfigs = ToMethodResponse(name, value);
 					break;
 				default: throw new ArgumentException("Unknown property name " + name, nameof(name));
 			}
@@ -81,6 +112,9 @@
 		public FetchConfigsResponse() { }
 		public FetchConfigsResponse(MethodResponse response) : base(response) { }
 
+		/// <summary>
+		/// Null when the reply carried no list, as when it was built from a plain MethodResponse.
+		/// </summary>
 		public List<Config> Configs { get; set; }
 	}
 }
